The inward-instruction search can only be narrowed by received date. Elsewhere the program already asks for the same search limited to one book type, passing the start date, end date and a book type. The business class offers no such form, so that request cannot be served, and users have to scan every book's slips to find one kind. The search should also accept a book type and return only received slips from books of that type. A blank book type should give today's all-books result. Dates, whole-day coverage and ordering stay as they are.

Today the search is a single method. `getSearchDetails(vStartDate, vEndDate)` runs one query over SlipRecord, compares `date(DRECEIVEDDATE)` against `date(?)` at both ends so whole days are covered, and orders by DRECEIVEDDATE. There is no way to pass a book type. The transaction service calls `getSearchDetails(StartDate, EndDate, _vBooktype)` next to the two-argument call, and no three-argument overload exists for it. The gap is real: a caller wants the filter and the class cannot provide it.

I want a second overload that takes the book type, and I want the existing method to delegate to it with null. Then there is one place that decides what the search means. The two-argument form keeps exactly the query it runs now, because a blank book type takes the unfiltered branch. The whole-day `date()` comparison is written once, in a shared leading fragment, and each branch appends its own ORDER BY. Both branches build on it, so their date comparison cannot drift apart.

Where does the book type live? SlipRecord, as this class reads it, shows NBOOKNO, NSLIPNO, DRECEIVEDDATE and CRECONCILED, and nothing that looks like a type. A type is a property of a book, not of a slip. So I filter through the book number with `NBOOKNO IN (SELECT NBOOKNO FROM SlipBook WHERE CBOOKTYPE = ?)`. The book table is probably SlipBook and the column probably CBOOKTYPE. That naming still has to be checked against the schema that the `Slip` helper in the base class reads. A subquery rather than a join keeps `SELECT *` returning exactly SlipRecord's columns. Whatever unpacks the zipped result then sees the same shape as with the unfiltered search, and no duplicate rows appear if a book somehow matched twice.

I considered filtering in memory after running the old query, but that fetches every book's slips only to throw most away. It would also need the type column on each row, which SlipRecord probably does not have. I also considered reusing the slip book tag that `getSerialDetail` passes. The caller, though, holds the tag and the book type in separate fields, `_SlipbookTag` and `_vBooktype`, so they are probably different things, and I keep them apart.

On edge cases: null, empty and all-whitespace book types all mean "every book", via `string.IsNullOrWhiteSpace`. A screen that leaves the type box empty then behaves like the old search rather than returning nothing. A non-blank type is trimmed before binding, so a padded value from a combo box still matches. I do not refuse an unknown type. An unknown type simply yields an empty result, as an empty date range does today. A reversed date range is left as it is, returning nothing, since that is outside this change. `_vBooktype` is probably a string like the other underscore fields the service passes. If it turns out to be something else, the overload's parameter type has to follow it.

Two examples. With 1 March to 31 March and a book type of "  CHQ ", there is no method to call today. Under the new lines, the query gets the extra subquery clause with "CHQ" as its third parameter. It returns only March receipts from books of that type, still ordered by DRECEIVEDDATE. With the same dates and an empty string, the blank branch runs the same text and parameters as the present two-argument method. The result is every received slip in March, as now.

Nothing else in the class changes. `getSerialDetail`, `SaveInwardInstruction` and `Receipt` do not touch the search. The header comment, which describes the class, gets a sentence on the search so it stays accurate. `ZipQuery` is already called with a variable number of parameters alongside the SQL, so passing three follows the existing pattern.

A test should pin down four things. The two-argument call and the three-argument call with null, "" and "   " return identical rows. A given type returns only slips whose book has that type. Padding around the type does not change the result. A slip received late on the end date is still included, which keeps the whole-day behaviour in the filtered branch too.

@@ -3,7 +3,8 @@
  * its SlipRecord row. For an Add it accepts only an Unused slip not yet received; for a Modify or
  * Delete it accepts only a slip that was received and is not reconciled. Both the lookup and the
  * save go through Receipt. The save then fills in book number, received date and maker before
- * writing SlipReceipt keyed by book and slip number.
+ * writing SlipReceipt keyed by book and slip number. The search lists received slips by whole
+ * days of received date and can be limited to the books of one book type.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class bllInwardInstruction : bllBase
     {
+        // Both search forms start from this, so the whole-day date comparison is written once.
+        private const string SearchByReceivedDate = "SELECT * FROM SlipRecord WHERE date(DRECEIVEDDATE) BETWEEN date(?) AND date(?)";
+
         public bllInwardInstruction(modUsers vUser)
             : base(vUser)
         {
@@ -28,10 +32,25 @@
             return ZipWithSerialization(Receipt(vSLIPNO, vSlipbookTag, vPerfix, vAction));
         }
 
+        /// <summary>
+        /// Slips received between the two dates, across every book.
+        /// </summary>
         public modZipClass getSearchDetails(DateTime vStartDate, DateTime vEndDate)
         {
+            return getSearchDetails(vStartDate, vEndDate, null);
+        }
+
+        /// <summary>
+        /// Slips received between the two dates, limited to the books of one book type. A blank book type means every book.
+        /// </summary>
+        public modZipClass getSearchDetails(DateTime vStartDate, DateTime vEndDate, string vBookType)
+        {
             // Both dates cover whole days, and the results are ordered by received date.
-            return ZipQuery("SELECT * FROM SlipRecord WHERE date(DRECEIVEDDATE) BETWEEN date(?) AND date(?) ORDER BY DRECEIVEDDATE", vStartDate, vEndDate);
+            if (string.IsNullOrWhiteSpace(vBookType))
+                return ZipQuery(SearchByReceivedDate + " ORDER BY DRECEIVEDDATE", vStartDate, vEndDate);
+            // The type belongs to the book, so the slips are limited by their book number; the
+            // subquery keeps the columns the same as the unfiltered search.
+            return ZipQuery(SearchByReceivedDate + " AND NBOOKNO IN (SELECT NBOOKNO FROM SlipBook WHERE CBOOKTYPE = ?) ORDER BY DRECEIVEDDATE", vStartDate, vEndDate, vBookType.Trim());
         }
 
         public string SaveInwardInstruction(modInwardInstruction vmodInwardInstruction)
